When a key or a gameplay object (a crate, for example) is pushed or dropped into the abyss, the destroy trigger switches it off for good. If the level needs that key or object to be finished, the player is stuck with no way forward except restarting. Keys and gameplay objects that fall into the area should go back to where they stood when the level loaded, come to rest there and stay usable. Pick-up items should still be deactivated, and enemies and the hero should behave exactly as they do now. Designers should be able to switch the new behaviour off for a trigger.

Right now the trigger sorts everything that enters it into three groups. The hero is destroyed, with the fall sound and the `GM_HeroDied` bookkeeping. Enemies hit an early `return` and are left alone. Everything tagged `gameplay_object`, `pick_up_item` or `key` reaches `other.gameObject.SetActive (false)`. That last step is the weak spot. Losing a coin or a health pick-up into a pit is harmless. A key or a pushable gameplay object is different, because the level often depends on it, and once it is inactive nothing in the trigger ever brings it back.

What I want is a split inside that last group. Pick-up items keep being deactivated exactly as now. Keys and gameplay objects get put back in their starting place with their motion stopped. The enemy branch and the whole hero branch above it must not change. The only hero-related comment I touch is the class summary at the top, which currently says keys and gameplay objects are deactivated. That would become false, so it needs rewording.

To put an object back, I need to know where it started. The trigger only learns about an object when it enters, and by then the object is already in the pit, so the starting place has to be captured up front. `Main` is where this class already does its one-time setup: its doc comment says the engine runs it once at load, before `OnTriggerEnter2D` needs anything. I can record starting places there too, at the end of the existing lookups, using `GameObject.FindGameObjectsWithTag` for each of the two returnable tags. I keep the tags in a small static array so the loop in `Main` and the meaning of "returnable" live in one spot. I also extend the `Main` doc comment to say what it now records.

I store the positions and rotations in two dictionaries keyed by the `GameObject`, which means adding `System.Collections.Generic` to the usings. Rotation matters because a crate that tumbled on its way down should come back upright, not at whatever angle it hit the trigger. I considered storing a single struct per object, but two parallel dictionaries read more like the rest of this file, which favours plain fields over small types. A helper, `RecordStartPlaces`, fills both dictionaries for one tag.

A second helper, `ReturnToStart`, looks the object up with `TryGetValue` and returns false if it has no entry. Otherwise it sets `transform.position` and `transform.rotation` back, and if the object has a `Rigidbody2D` it zeroes `velocity` and `angularVelocity`. Without that last part, a key would keep its falling speed and drop straight back into the pit from its ledge. Returning a bool lets the trigger code fall through to the existing `SetActive (false)` line whenever the object cannot be returned. So deactivation stays the safety net rather than being removed.

I also considered doing the reset differently: deactivating the object and reactivating it later somewhere else, or instantiating a fresh copy. Both would lose any state the object carries and would need references this class does not have. Moving the existing object keeps it as the same instance that doors or other scripts probably hold references to, so nothing else has to learn about the respawn.

Objects that were never recorded need a defined outcome. `FindGameObjectsWithTag` only finds objects that are active at load, so a key spawned later by a chest, or one that started inactive, has no entry. For those, `ReturnToStart` returns false and the object is deactivated as today. That is no worse than the present behaviour, and the comment above the deactivation line says so explicitly.

The new public `returnLostObjects` field defaults to true and, unlike the other fields, is not hidden from the inspector. A designer who deliberately wants a key to be lose-able in some trigger can turn it off there. When it is off, the trigger code skips the return attempt, and keys and gameplay objects reach `SetActive (false)` exactly as they do now. Each destroy trigger placed around the level keeps its own dictionaries. They are filled from the same load-time scene, so they agree, and the cost is a handful of entries per trigger.

Two worked examples. Take a key tagged `key` sitting at (4, 2, 0) with no rotation when the level loads. The player knocks it off and it enters the trigger at (4, -9) with a downward velocity. Today the enemy check fails and the key hits `SetActive (false)`, so it vanishes. With the new lines, `returnLostObjects` is true and the tag matches. `ReturnToStart` finds (4, 2, 0), moves the key there, resets its rotation, zeroes its rigidbody velocity and returns true, and the trigger returns without deactivating it. Now take an object tagged `pick_up_item`. It fails the key/gameplay test and is deactivated, the same as before.

The enemy comment inside the block currently says enemies are excluded so that only items, keys and gameplay objects get deactivated. Keys and gameplay objects no longer always get deactivated, so I reword it to say they are "handled below". The block's leading comment changes in the same way, to describe both outcomes.

There is one ordering detail. Moving the transform while the physics engine is delivering a trigger callback is a normal pattern for respawning in Unity, and because the body's velocity is cleared in the same call, the object settles at its start. If a starting place were itself inside a destroy trigger, the object would loop. That would be a level-design mistake, and the existing trigger setup around the main area probably never allows it.

A test should check four things. A key that started active is back at its recorded position and rotation, still active, with zero velocity, after entering the trigger. A pick-up item is inactive afterwards. A key created after load is inactive afterwards. With `returnLostObjects` cleared, a recorded key is deactivated just as it is today. It should also check that an enemy entering the trigger is left untouched and that the hero path still destroys the hero, since the surrounding early `return` and hero branch are shared with the new code.

@@ -1,6 +1,7 @@
 using UnityEngine;
+using System.Collections.Generic;
 
-//script that controls behavior for colliders placed around the main area of the game. If the hero enters the area, he will be destroyed; pick-up items, keys and gameplay objects that enter it are deactivated. This script is mostly used to trigger an event (hero death) when the hero falls into the abyss
+//script that controls behavior for colliders placed around the main area of the game. If the hero enters the area, he will be destroyed; pick-up items that enter it are deactivated, while keys and gameplay objects are put back where they stood when the level loaded. This script is mostly used to trigger an event (hero death) when the hero falls into the abyss
 public class destroy_trigger_controls : MonoBehaviour {
 	
 	//broad game manager
@@ -22,6 +23,17 @@
 	//audio variables
 	[HideInInspector]
 	public AudioSource heroFall;
+
+	//lost object variables
+	//tells if keys and gameplay objects that fall into the area are returned to their starting place instead of being deactivated
+	public bool returnLostObjects = true;
+
+	//tags of the objects whose starting place is recorded at load
+	private static readonly string[] returnableTags = { "key", "gameplay_object" };
+
+	//starting position and rotation of each returnable object, recorded at load
+	private Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Quaternion> startRotations = new Dictionary<GameObject, Quaternion>();
 	
 	void OnTriggerEnter2D (Collider2D other)
 	{
@@ -78,24 +90,35 @@
 			}
 		}
 		
-		//deactivate the object if it is a pick-up item, key or gameplay object
+		//deactivate the object if it is a pick-up item; keys and gameplay objects are returned to their starting place
 		if (other.CompareTag ("enemy") || other.CompareTag ("gameplay_object") || other.CompareTag ("pick_up_item") || other.CompareTag ("key"))
 		{
 			//enemies are left as they are
 			if (other.CompareTag ("enemy"))
 			{
-				// Enemies are excluded here so that only items, keys and gameplay objects get
-				// deactivated.
+				// Enemies are excluded here so that only items, keys and gameplay objects are
+				// handled below.
 				return;
 			}
 			
+			//keys and gameplay objects are put back where they stood at load so they are not lost for good
+			if (returnLostObjects && (other.CompareTag ("key") || other.CompareTag ("gameplay_object")))
+			{
+				if (ReturnToStart (other.gameObject))
+				{
+					return;
+				}
+			}
+			
+			//pick-up items, or objects with no recorded starting place, are deactivated
 			other.gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
 	/// The engine runs Main once at load, so these lookups are done before OnTriggerEnter2D uses
-	/// _GM, heroControls or heroFall.
+	/// _GM, heroControls or heroFall. The starting places of keys and gameplay objects are recorded
+	/// here as well, before any of them can fall into the area.
 	/// </summary>
 	void Main ()
 	{
@@ -103,5 +126,46 @@
 		hero = GameObject.Find ("hero_lucas");
 		heroControls = hero.GetComponent<hero_lucas_scr>();
 		heroFall = GameObject.Find ("hero_fall").GetComponent<AudioSource>();
+
+		//record where every key and gameplay object stands at load
+		foreach (string returnableTag in returnableTags)
+		{
+			RecordStartPlaces (returnableTag);
+		}
+	}
+
+	//stores the position and rotation of every active object carrying the given tag
+	void RecordStartPlaces (string objectTag)
+	{
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag (objectTag))
+		{
+			startPositions[obj] = obj.transform.position;
+			startRotations[obj] = obj.transform.rotation;
+		}
+	}
+
+	//puts a fallen object back where it stood at load and stops its motion
+	//returns false if the object has no recorded starting place, so the caller can deactivate it instead
+	bool ReturnToStart (GameObject obj)
+	{
+		Vector3 startPosition;
+
+		if (!startPositions.TryGetValue (obj, out startPosition))
+		{
+			return false;
+		}
+
+		obj.transform.position = startPosition;
+		obj.transform.rotation = startRotations[obj];
+
+		Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+
+		if (body != null)
+		{
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+		}
+
+		return true;
 	}
 }
